The list returned by MidiMessages changes when messages are later added to the same MidiSequence, so code that is still working through it can send messages it was never given, or fail while enumerating. A list that has already been handed out should keep its contents.

The MidiMessages getter returns m_MidiMessages itself, and both Add overloads grow that same list in place. IReadOnlyList only stops the receiver from changing the list; it does not stop the list from changing underneath the receiver. TxMidiSequence in the MIDI handler reads midiSequence.MidiMessages into a local, so it holds this live list for as long as it works with it. Whether an Add can actually happen during a transmission still has to be checked, but nothing in this class prevents it.

Take a sequence with one message, whose MidiMessages is stored in a variable before a second message is added. Today the stored list then has a Count of 2, and a foreach that was already running over it throws InvalidOperationException on its next step. With the new lines the stored list keeps a Count of 1 and the foreach finishes normally, while a fresh read of MidiMessages returns both messages in order.

I could copy the list in the getter instead, but then every read allocates, and a loop that indexes through the property copies the whole list on each pass. I prefer to have Add build a new list and assign it to the field, so reads stay as cheap as they are now. The price is that each Add copies the existing entries, which is probably acceptable for sequences of ordinary length. The field can no longer be readonly, and its comment states the rule that Add must follow. This does not make simultaneous Add calls safe, because two of them could start from the same list and one message would be lost.

Adding a sequence to itself still doubles it, because the old list is only read while the new one is filled. A null newSequence still throws, and it does so before the field is assigned. The visible difference is for any caller that keeps the list and expects later additions to appear in it; such a caller has to read MidiMessages again. Tests should hold the list across each Add overload and check both the held list and a fresh read, and should also cover an Add during a foreach and a sequence added to itself.

@@ -10,7 +10,9 @@
     /// </summary>
     public class MidiSequence
     {
-        private readonly List<MidiMessage> m_MidiMessages;
+        // MidiMessages hands this list out, so Add replaces it with a longer one and never changes
+        // it in place.
+        private List<MidiMessage> m_MidiMessages;
 
         /// <summary>
         /// Create a sequence with a single MIDI message.
@@ -123,8 +125,8 @@
         /// </summary>
         public IReadOnlyList<MidiMessage> MidiMessages
         {
-            // This exposes the live list as read-only; later Add calls show through to holders of
-            // this reference.
+            // Later Add calls do not show through to holders of this reference; they have to read
+            // the property again.
             get { return m_MidiMessages; }
         }
 
@@ -134,7 +136,10 @@
         /// <param name="newMsg">New message to append to list.</param>
         public void Add(MidiMessage newMsg)
         {
-            m_MidiMessages.Add(newMsg);
+            var messages = new List<MidiMessage>(m_MidiMessages.Count + 1);
+            messages.AddRange(m_MidiMessages);
+            messages.Add(newMsg);
+            m_MidiMessages = messages;
         }
 
         /// <summary>
@@ -144,7 +149,12 @@
         public void Add(MidiSequence newSequence)
         {
             // A null newSequence throws here.
-            m_MidiMessages.AddRange(newSequence.m_MidiMessages);
+            var newMessages = newSequence.m_MidiMessages;
+
+            var messages = new List<MidiMessage>(m_MidiMessages.Count + newMessages.Count);
+            messages.AddRange(m_MidiMessages);
+            messages.AddRange(newMessages);
+            m_MidiMessages = messages;
         }
 
         /// <summary>
